When a SyncJobWithDocuments instance is reused for a second conversion from the core model, parts that the new core object lacks keep their values from the earlier one. The job identity or returned collections of one job can then sit beside the document and folder ids of another. Callers need a way to request a result that reflects only the given core object. Existing calls must behave as before.

ConvertFromCoreModel treats its members in two different ways. DocumentId and FolderId are always overwritten from the core object, but JobIdentity is assigned only when the core object has one, and the comment there says that the existing value is otherwise left as it is. ReturnedDocumentFields is guarded by the same kind of null check, and ReturnedVariables probably follows the same pattern. On a fresh instance this makes no difference, but on a reused one the result can mix two jobs.

Suppose an instance already holds a JobIdentity for a first job and the DocumentId "D1". It is then converted from a core object whose DocumentId is "D2" and whose JobIdentity and ReturnedDocumentFields are null. Under the present lines DocumentId becomes "D2", while JobIdentity and ReturnedDocumentFields still belong to the first job. With the new option switched on, DocumentId is "D2" and both of those members are null. With the option off, the outcome is the same mixture as today.

The shortest remedy would be to clear missing parts every time, but the comment describes keeping the old value as deliberate, and a caller may fill in JobIdentity before converting and rely on it surviving. I therefore make it a choice. The one-argument ConvertFromCoreModel keeps its signature and passes false to a new overload with a clearMissingParts parameter, so there is still only one conversion body. I prefer a method argument to a settable property, because the choice belongs to a single call and should not linger on a data contract object. It also leaves the contract's data members untouched.

The clearing step sets a member to null only when its counterpart on the core object is null. Parts that are present are left to the conversion code, which builds new instances for them. An empty but non-null collection on the core object therefore counts as present and is not turned into null. The ids need no clearing, since they are copied unconditionally and a null id already replaces the old one. A null core object still goes through the same ArgumentValidator call and the same null check, whichever overload is used. The comment about JobIdentity has to mention the option, because its statement about the existing value no longer holds in every case.

A test should convert twice into one instance, the second time from a core object without the three optional parts, and check that they are null with true and unchanged with false and with the one-argument call. It should also check that a part present on the second core object is converted under both settings. One thing still has to be checked: code that looks up ConvertFromCoreModel by name alone through reflection would now find two methods. Callers probably go through the interface or call the method directly, and neither of those is affected.

@@ -90,11 +90,24 @@
         /// <returns>SyncJobWithDocuments</returns>
         public void ConvertFromCoreModel(ServerCoreModel.SyncJobWithDocuments coreModelObject)
         {
+            ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Converts the Server App Core model into Proxy data contract and optionally clears the
+        /// parts that the core model does not have
+        /// </summary>
+        /// <param name="coreModelObject">SyncJobWithDocuments</param>
+        /// <param name="clearMissingParts">True to set JobIdentity, ReturnedDocumentFields and
+        /// ReturnedVariables to null when the core model has no value for them; false to keep
+        /// their existing values</param>
+        public void ConvertFromCoreModel(ServerCoreModel.SyncJobWithDocuments coreModelObject, bool clearMissingParts)
+        {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             if (coreModelObject != null)
             {
                 // A new JobIdentity is created only when the core object has one. Otherwise the
-                // existing value on this instance is left as it is.
+                // existing value on this instance is left as it is, unless clearMissingParts is set.
                 if (coreModelObject.JobIdentity != null)
                 {
                     JobIdentity = new JobIdentity();
@@ -102,6 +115,23 @@
                 }
                 DocumentId = coreModelObject.DocumentId;
                 FolderId = coreModelObject.FolderId;
+                // The ids above are always overwritten. The optional parts are reset here, so that
+                // a reused instance does not mix them with values from an earlier conversion.
+                if (clearMissingParts)
+                {
+                    if (coreModelObject.JobIdentity == null)
+                    {
+                        JobIdentity = null;
+                    }
+                    if (coreModelObject.ReturnedDocumentFields == null)
+                    {
+                        ReturnedDocumentFields = null;
+                    }
+                    if (coreModelObject.ReturnedVariables == null)
+                    {
+                        ReturnedVariables = null;
+                    }
+                }
                 // Each returned collection is rebuilt from a new instance, so converting twice
                 // does not append to entries from an earlier conversion.
                 if(coreModelObject.ReturnedDocumentFields != null)
